When a caller changes the backup settings together, for instance switching backups on and choosing an interval, BackUpEve fires once for each setting. The first time, a subscriber sees one new value paired with one old one, possibly an interval of 0, and restarts its work for nothing.

Callers should be able to change several backup settings as a group, nested if need be, with BackUpEve raised at most once, after the whole group is finished. Property change notifications should still arrive immediately. Closing a group that was never opened should be an error. Ungrouped assignments and direct OnBackUp calls must still raise at once.

Today the setters of IsBackup and BackupTime each store their value, call OnBackUp and then notify with OnPropertyChanged. OnBackUp raises BackUpEve if anyone subscribes. Each setter is correct on its own: it stores before it raises, so a handler that reads the property just changed gets the new value. The trouble is that a handler for backup settings rarely cares about one property. It most likely needs the on/off switch and the interval together, and nothing in the class lets a caller say that two assignments belong together.

Take an object with IsBackup false and BackupTime 0, and a caller that assigns IsBackup = true and then BackupTime = 30. Under the present lines BackUpEve is raised twice. The first handler run reads true and 0, which is a switched-on backup with no usable interval. The second reads true and 30. If the caller reverses the order, the handler first reads false and 30 and then true and 30. No order avoids the extra run, and one of them exposes a pair of values that the caller never meant to be acted on.

I want a pair of methods, BeginBackupUpdate and EndBackupUpdate, that bracket a group of assignments. Inside the bracket the setters only remember that something changed, and the event goes out when the bracket closes. With the same assignments inside it, the handler runs once and reads true and 30, whichever property is set first. This begin/end shape is familiar from WinForms controls, and it fits in a try/finally block.

The obvious alternative is a single method that takes the switch and the interval as arguments. It would cover this one case, but it would fix the set of values in its signature and would not help code that assigns through the properties, such as a form that writes its fields back one by one. Brackets leave the property setters as the only way in, so the existing rules about unchanged values and about 0 keep applying without being written a second time.

Another option is to leave the event alone and let each subscriber delay its reaction. That puts the same timing logic in every handler, and a handler has no way of knowing whether a second assignment is about to follow. The caller does know, so the grouping belongs on this object.

Groups should nest. A routine that groups its own changes may be called from another that already does so, and a plain boolean would end the outer group when the inner one finishes. I therefore count open groups in _BackupUpdateDepth and raise only when the count returns to 0. A separate flag, _BackUpPending, records whether a backup setting really changed. An empty group stays silent, and so does one that only assigns 30 to a BackupTime that is already 30, because the setter's comparison never reaches the event call.

I considered comparing the values at the start and end of a group instead of keeping a flag, so that a change that is undone inside the group would raise nothing. That goes wrong if somebody calls OnBackUp in the middle: the subscriber would have acted on the intermediate values and would never hear that they were put back. With the flag, switching IsBackup to true and back to false in one group costs one redundant event, which is harmless, and the subscriber always ends up with the current state.

OnBackUp is public, and a direct call is an explicit request to raise the event, so it must not be held back. I keep it immediate and route the two setters through a small private method that decides between raising and holding. OnBackUp also clears the flag before it raises. If a caller changes a setting in a group and then calls OnBackUp itself, the subscriber has been told, and closing the group does not repeat it unless another change follows. Clearing first matters too: if a handler changes a setting, that newer change is not wiped out afterwards.

There is one difference in order to write down. For an ungrouped assignment BackUpEve still comes before PropertyChanged, exactly as now. In a group PropertyChanged is raised at each assignment and BackUpEve comes after all of them. Holding PropertyChanged as well would leave bound controls out of date for no benefit, so I leave it immediate. The comment at the top promises the old order without any exception and has to be reworded, as does the remark in IsBackup that mentions when OnBackUp runs.

Closing a group that was never opened is a programming mistake. If the count went to -1, a later group would bring it back only to 0 and would hold nothing, and the fault would show up far from its cause. I throw InvalidOperationException before touching the count, which needs the System namespace imported. In the regular path the count is lowered before the event is raised, so a handler that throws does not leave the object stuck in a group.

I add methods and private fields, and no public property. The settings code fills this type from the XML element Save through xmlHelper.ElementsToProp, which probably works from the public properties, so a property that describes a temporary state could end up mixed with the stored settings. Existing callers that never open a group see a count of 0, and the setters then call OnBackUp at the same point as before.

Tests should pin down that a group assigning true and 30 raises once and that the handler reads both new values; that an inner close raises nothing while the outer group is open; that a group without a real change is silent; that a direct OnBackUp in a group raises immediately and is not repeated on close; and that an unmatched close throws. One more test should check that ungrouped assignments still raise BackUpEve once each, ahead of PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds save-path, auto-save and backup settings for binding. A change to IsBackup or BackupTime
  * calls OnBackUp, which raises BackUpEve before the PropertyChanged notification, so a subscriber
- * can react to the new backup settings. The other properties store the value and notify on every
- * assignment.
+ * can react to the new backup settings. Between BeginBackupUpdate and EndBackupUpdate only
+ * PropertyChanged is raised at once; BackUpEve is held back and raised a single time when the
+ * outermost update ends. The other properties store the value and notify on every assignment.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace BeldeDor.Win.ZaoJia.Models
@@ -18,6 +20,11 @@
         int _BackupNum;
         bool _IsSave;
         int _SaveTime;
+
+        // Number of BeginBackupUpdate calls that still wait for their EndBackupUpdate.
+        int _BackupUpdateDepth;
+        // True when a backup setting has changed and BackUpEve has not been raised for it yet.
+        bool _BackUpPending;
 
 
         public int BackupNum
@@ -41,7 +48,7 @@
                     if (value != 0)
                     {
                         _BackupTime = value;
-                        OnBackUp();
+                        BackupSettingChanged();
                         OnPropertyChanged("BackupTime");
                     }
                 }
@@ -55,10 +62,10 @@
             {
                 if (_IsBackup != value)
                 {
-                    // The value is stored before OnBackUp runs, so a BackUpEve handler that reads
+                    // The value is stored before BackUpEve can be raised, so a handler that reads
                     // IsBackup sees the new value.
                     _IsBackup = value;
-                    OnBackUp();
+                    BackupSettingChanged();
                     OnPropertyChanged("IsBackup");
                 }
             }
@@ -96,6 +103,10 @@
 
         public delegate void BackUpEvent();
 
+        /// <summary>
+        /// Raised when IsBackup or BackupTime has changed. Changes made between BeginBackupUpdate
+        /// and EndBackupUpdate are reported together, when the outermost update ends.
+        /// </summary>
         public event BackUpEvent BackUpEve;
 
 
@@ -104,11 +115,56 @@
 
         }
         /// <summary>
-        /// This is public, so callers can also raise BackUpEve directly; with no subscribers it
-        /// does nothing.
+        /// Starts a group of backup setting changes and holds BackUpEve back until the matching
+        /// EndBackupUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginBackupUpdate()
+        {
+            _BackupUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginBackupUpdate. When the outermost group ends, BackUpEve is
+        /// raised once if a backup setting changed in the meantime. Call it in a finally block, so
+        /// that an exception does not leave the event held back.
+        /// </summary>
+        public void EndBackupUpdate()
+        {
+            if (_BackupUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBackupUpdate was called without a matching BeginBackupUpdate.");
+            }
+            // The depth is lowered first, so a handler that throws does not leave the group open.
+            _BackupUpdateDepth--;
+            if (_BackupUpdateDepth == 0 && _BackUpPending)
+            {
+                OnBackUp();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters: raises BackUpEve now, or notes the change while a group is open.
+        /// </summary>
+        void BackupSettingChanged()
+        {
+            if (_BackupUpdateDepth > 0)
+            {
+                _BackUpPending = true;
+            }
+            else
+            {
+                OnBackUp();
+            }
+        }
+
+        /// <summary>
+        /// This is public, so callers can also raise BackUpEve directly, even while a group is
+        /// open; with no subscribers nothing is raised.
         /// </summary>
         public void OnBackUp()
         {
+            // Cleared before raising, so a change made by a handler is not lost.
+            _BackUpPending = false;
             if (BackUpEve != null)
             {
                 BackUpEve();
